When a search for a credential holder or cardholder is sent to the workspace, it jumps to the events tab and forgets which tab the operator was on. Someone working through cardholders has to find their way back by hand after every lookup. The workspace should remember the tab a search took the operator away from, let the view see whether there is such a tab, and offer a way to go back to it. Choosing another tab by hand should drop the remembered one. Searches themselves, and the saving of the selected tab, should work as they do now.

Both public search methods, SetEventListSearchFilter and SetEventListSearchCardholderId, assign the index of the events tab to SelectedTabItemIndex and then hand the filter to the events view model. The assignment overwrites the previous index, and the setter saves the new one straight away, so nothing in the workspace knows afterwards where the operator came from. For a lookup that starts elsewhere, that is the one piece of information needed to get back.

The workspace is the right owner for this. It holds the selected index and it is the object that makes the jump, so it can tell a jump caused by a search from a tab the operator clicks. A view watching SelectedTabItemIndex sees both as the same change and would have to guess. So I keep the origin here as ReturnTabItemIndex, with -1 meaning that there is nothing to return to, and add ReturnToSearchOrigin, which goes back and reports whether it did.

I considered a full history of visited tabs, but that is more than the need: a search makes one jump and wants one step back. I also considered restoring the old tab automatically when the filter is cleared, but that would move the operator without being asked, and the workspace's search methods only pass filters along; they do not learn when one is cleared. An explicit call leaves the decision with the view. Making the new property an int also lets it use SetProperty in exactly the form the selected index already uses, so a binding is notified when the origin appears or goes away.

The order of assignments matters. The SelectedTabItemIndex setter now resets ReturnTabItemIndex whenever the selection really changes, which is how a manual tab choice drops the origin. The search jump goes through that same setter, so the origin has to be recorded after the switch, not before, or it would be wiped at once. ReturnToSearchOrigin likewise copies the index to a local before selecting it, and the setter then clears the remembered value, so no separate reset is needed.

Take the tabs in the order the header gives them, so that events is probably 0 and cardholders 2. With the cardholders tab selected, a call to SetEventListSearchCardholderId today leaves SelectedTabItemIndex at 0 and the 2 is gone. With the new lines the selection is 0 just the same, but ReturnTabItemIndex is 2; ReturnToSearchOrigin then selects 2, sets the remembered index to -1 and returns true. A second call finds -1, returns false and leaves the selection alone.

A search that arrives while the events tab is already selected makes no jump, so it must not record the events tab as its own origin. The helper returns early there, which also keeps an earlier origin alive: two searches in a row from cardholders still lead back to 2. AccessEventFilterManager also passes on an initial credential holder name, probably soon after the workspace is attached; in that case the origin is simply whichever tab was restored, which seems a sensible place to return to.

Saving does not change in kind. The jump still stores the events index under SaveSelectedIndexKey, and going back stores the origin index through the same setter, so the format stays a plain invariant number. The remembered origin itself is not stored, because a way back only makes sense within the session in which the search happened. Going back also leaves the filter on the events tab as it is, so the operator can look at the result again.

Both search methods keep their signatures and still select the tab before applying the filter, so their callers need nothing new. The view still has to bind a button or similar to the new members. A test should pin down the origin after a search from another tab, the true and then false results of going back, the cleared origin after a manual tab change, and the kept origin after a repeated search.

@@ -2,7 +2,8 @@
  * Builds the access-control workspace: an events tab, a units tab and a cardholders tab. One
  * filter tree of enabled doors is shared by the events and units tabs. The selected tab index is
  * saved in the view item's properties and restored on construction. The public search methods
- * switch to the events tab before passing the filter along.
+ * switch to the events tab before passing the filter along, and the tab they switched away from
+ * is remembered for the session so that the view can offer a way back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         private readonly UnitsTabViewModel _unitsTabViewModel;
 
         private int _selectedTabItemIndex;
+        private int _returnTabItemIndex = -1;
         /// <summary>
         /// Property key under which the selected tab index is stored as a string.
         /// </summary>
@@ -116,23 +118,61 @@
                 if (SetProperty(ref _selectedTabItemIndex, value, () => SelectedTabItemIndex))
                 {
                     _viewItemManager.SetProperty(SaveSelectedIndexKey, _selectedTabItemIndex.ToString(CultureInfo.InvariantCulture));
+                    // Any real tab change ends the detour; a search records its origin afterwards.
+                    ReturnTabItemIndex = -1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the tab that a search switched away from, or -1 when there is none.
+        /// </summary>
+        public int ReturnTabItemIndex
+        {
+            get => _returnTabItemIndex;
+            private set => SetProperty(ref _returnTabItemIndex, value, () => ReturnTabItemIndex);
+        }
+
+        /// <summary>
+        /// Selects the tab that the last search switched away from. Returns false, and leaves the
+        /// selection alone, when there is no such tab.
+        /// </summary>
+        public bool ReturnToSearchOrigin()
+        {
+            int originIndex = ReturnTabItemIndex;
+            if (originIndex < 0)
+                return false;
+
+            SelectedTabItemIndex = originIndex;
+            return true;
         }
 
         public void SetEventListSearchFilter(string credentialHolderName)
         {
             // Switching to the events tab first means the filter is applied to the tab that
             // becomes visible.
-            SelectedTabItemIndex = TabItems.IndexOf(_eventsTabViewModel);
+            ShowEventsTabForSearch();
             _eventsTabViewModel.SetSearchFilter(credentialHolderName);
         }
 
         public void SetEventListSearchCardholderId(string cardholderId, string cardholderName)
         {
             // Same order as above: select the events tab, then apply the cardholder id and name.
-            SelectedTabItemIndex = TabItems.IndexOf(_eventsTabViewModel);
+            ShowEventsTabForSearch();
             _eventsTabViewModel.SetCardholderId(cardholderId, cardholderName);
+        }
+
+        private void ShowEventsTabForSearch()
+        {
+            int eventsTabIndex = TabItems.IndexOf(_eventsTabViewModel);
+            int originIndex = SelectedTabItemIndex;
+            // A repeated search on the events tab keeps the origin of the first one.
+            if (originIndex == eventsTabIndex)
+                return;
+
+            // The selection setter clears the origin, so it is recorded after the switch.
+            SelectedTabItemIndex = eventsTabIndex;
+            ReturnTabItemIndex = originIndex;
         }
     }
 }
